A caller of `WebService` cannot say how long a service call may take. The limits are fixed at five minutes for the form-data call and ten minutes for the others, which is far too long for a page that needs a quick answer. When a limit does run out, the caller cannot tell it from any other failure.

Let callers set their own limit through a `RequestTimeout` property on the instance, and give expiry of that limit its own result with error code 504. Reject unusable limits immediately. Callers that set nothing must see no difference.

The two places that prepare an `HttpClient` each assign a literal to its `Timeout`: `TimeSpan.FromMinutes(5)` in the form-data path and `TimeSpan.FromMinutes(10)` in `PostRequest`. Nothing outside the class can influence either value. A lookup that should answer in a second and a heavy report get the same patience, and a remote service that hangs keeps the web request waiting for the full period.

The second half of the problem is what happens at expiry. In `PostRequest` the catch for `Exception` returns null, and its own comment says that duplicate keys, serialisation failures and timeouts all end there. The form-data path catches everything in one block and reports it with a connection-error text. Once a caller picks a short limit, expiry becomes an expected outcome, for example a reason to offer a retry. It therefore needs a result that code can recognise without parsing a message.

I put the limit on the instance as a nullable property, `RequestTimeout`. The alternative is an extra optional parameter on each public method. That would change three public signatures, and already compiled callers would have to be rebuilt. The constructor takes the current request and response, so an instance probably lives for one web request, and a setting on it has a natural scope. A caller that needs different limits for two services can set the property before each call.

Null means that the caller has no opinion, and it is the initial value. In that case the new expressions `RequestTimeout ?? TimeSpan.FromMinutes(5)` and `timeout ?? TimeSpan.FromMinutes(10)` give exactly the present limits. I keep the two defaults different, because making them equal would alter existing calls for no stated reason.

The setter checks the range. `HttpClient.Timeout` itself refuses zero, negative values other than its infinite marker, and anything above `int.MaxValue` milliseconds. That refusal would come inside the try blocks, though, and a programming mistake would then look like a connection failure. Throwing `ArgumentOutOfRangeException` from the setter points at the line that made the mistake. I also refuse the infinite marker, which is minus one millisecond, because a call made by this class should always have an upper bound.

`ExecuteService` reads the property once into a local and passes it to `PostRequest`. The method awaits the post, so the same instance could start a second call with another limit before the first one ends. With the local, the limit on the client, the decision about which result to return and the number in the message all belong to the same call. `PostRequest` is private, so its additional parameter concerns nobody else.

When the limit passes, the awaited `PostAsync` throws `TaskCanceledException`. No cancellation token is passed to it, so expiry is the only ordinary source of that exception here. `PostRequest` gets a separate catch that rethrows it when `timeout.HasValue`, and `ExecuteService` turns it into the timeout result. Rethrowing leaves null with its present meaning, whereas a second special return value would blur it. Without a caller limit the filter does not match, and the existing catch still returns null.

The form-data path needs a different filter, because it reads the post through `Result`. There the cancellation arrives wrapped in an `AggregateException`, so a catch for `TaskCanceledException` would never match. I test `InnerException` instead. Switching that call to await would be tidier, but it would change the `ex.Message` that callers receive today for every transport error, and that is a separate decision. The method is blocked while it waits, so reading the property again in the filter is acceptable, and the reported duration comes from `httpClient.Timeout` itself.

Suppose the remote service never answers and the caller wants to wait 20 seconds. Under the present lines there is no way to express that: `PostRequest` waits ten minutes, catches the exception and returns null. With `RequestTimeout` set to 20 seconds, the post is abandoned after 20 seconds, and the caller gets `ErrorCode` 504 with the English message "The service did not answer within 20 seconds". The form-data path gives the same result in place of its general 500, because both use one helper, `GenerateTimeoutResult`.

For the range check, `TimeSpan.Zero` throws at the assignment. So does a limit of 30 days, because that is 2,592,000,000 milliseconds and the ceiling is 2,147,483,647. Assigning null is always accepted and restores the defaults. A rejected value is never stored, so the previous limit stays in force after the exception.

I choose 504 because it is the familiar HTTP code for an upstream that does not answer in time, and the class already uses HTTP-like numbers such as 500. A remote service could in principle put 504 in its own reply, and this class would not distinguish the two cases. That seems tolerable, since both mean roughly the same to a caller. Only callers that set a limit can receive the new local result, so code that tests for 500 today is unaffected until it opts in. Several comments also need correcting, because they state fixed durations or say that every timeout ends as null or as a 500.

Tests should use a local listener that delays its reply. With a limit of one second, both the JSON path and the form-data path should return 504, and the English message should contain the number 1. With a generous limit and a prompt reply, the parsed result should come back as it does now. A refused connection with a limit set should still produce the general failure, which proves that the filters match expiry only. Setter tests should cover null, zero, minus one millisecond, exactly `int.MaxValue` milliseconds, which is accepted, and one millisecond more, which is not.

@@ -5,7 +5,8 @@
  * name, the configured token and the two value lists into one JSON object. ExecuteService chains
  * PostRequest, which sends that object as a JSON body, with GenerateOperationResult, which parses
  * the reply into an OperationResult. CallServiceFormDataContent does the same work inline, sends
- * the object as a multipart field and turns failures into a 500 result.
+ * the object as a multipart field and turns failures into a 500 result. When a limit set through
+ * RequestTimeout runs out, every entry point returns a 504 result instead.
  */
 using ALSARIA.Entity;
 using System;
@@ -35,6 +36,26 @@
         /// Handed to Common.SetAgentName whenever an outgoing client is prepared.
         /// </summary>
         Microsoft.AspNetCore.Http.HttpRequest Request;
+
+        TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// Longest wait for each service call made by this instance. Null, the initial value, keeps
+        /// the defaults: five minutes for CallServiceFormDataContent and ten for the other calls.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // HttpClient would refuse these values only inside the try blocks of the calls,
+                // where the mistake would be reported as a connection error.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive and at most int.MaxValue milliseconds.");
+
+                requestTimeout = value;
+            }
+        }
 
         public WebService(Microsoft.AspNetCore.Http.HttpRequest request, Microsoft.AspNetCore.Http.HttpResponse response)
         {
@@ -161,7 +182,7 @@
                     content.Add(new StringContent(txt), "parameter");
                     new Common().SetAgentName(Request, httpClient);
 
-                    httpClient.Timeout = TimeSpan.FromMinutes(5);
+                    httpClient.Timeout = RequestTimeout ?? TimeSpan.FromMinutes(5);
                     
 
                     var r = httpClient.PostAsync(route, content).Result;
@@ -169,10 +190,15 @@
                     rt = await GenerateOperationResult(r, false);
                     return rt;
                 }
+                catch (AggregateException ex) when (RequestTimeout.HasValue && ex.InnerException is TaskCanceledException)
+                {
+                    // Reading Result wraps the cancellation that HttpClient raises on expiry.
+                    return GenerateTimeoutResult(httpClient.Timeout);
+                }
                 catch (Exception ex)
                 {
 
-                    // Any exception, including a five-minute timeout or a transport error, is
+                    // Any other exception, including the default timeout or a transport error, is
                     // reported with its message in English and a fixed Persian connection-error
                     // text.
                     return new OperationResult()
@@ -188,14 +214,40 @@
 
         private async Task<OperationResult> ExecuteService(string ServiceName, List<ServiceParameter> lstParam, List<ServiceProperty> lstProperties, bool isFree)
         {
-            // PostRequest yields null when ApiUrl is missing or sending throws, and that value
-            // goes straight to GenerateOperationResult.
-            var response = await PostRequest(ServiceName, lstParam, lstProperties, isFree);
+            // Read once, so setting RequestTimeout for a later call does not affect this one.
+            var timeout = RequestTimeout;
+            HttpResponseMessage response;
+            try
+            {
+                // PostRequest yields null when ApiUrl is missing or sending throws, and that value
+                // goes straight to GenerateOperationResult; only the expiry of a limit set by the
+                // caller arrives here as an exception.
+                response = await PostRequest(ServiceName, lstParam, lstProperties, isFree, timeout);
+            }
+            catch (TaskCanceledException) when (timeout.HasValue)
+            {
+                return GenerateTimeoutResult(timeout.Value);
+            }
+
             var rt = await GenerateOperationResult(response, isFree);
             return rt;
         }
 
-        private async Task<HttpResponseMessage> PostRequest(string ServiceName, List<ServiceParameter> lstParam, List<ServiceProperty> lstProperties, bool isFree)
+        /// <summary>
+        /// Result for a call that was given up because the limit in RequestTimeout ran out.
+        /// </summary>
+        private OperationResult GenerateTimeoutResult(TimeSpan timeout)
+        {
+            return new OperationResult()
+            {
+                Data = null,
+                EnglishMessage = $"The service did not answer within {timeout.TotalSeconds} seconds",
+                FarsiMessage = "مهلت پاسخ سرور به پایان رسید",
+                ErrorCode = 504
+            };
+        }
+
+        private async Task<HttpResponseMessage> PostRequest(string ServiceName, List<ServiceParameter> lstParam, List<ServiceProperty> lstProperties, bool isFree, TimeSpan? timeout)
         {
 
 
@@ -259,8 +311,8 @@
 
                 string txt = JsonConvert.SerializeObject(dic);
 
-                // A new client is made per call; the ten-minute timeout below bounds the whole
-                // post.
+                // A new client is made per call; the timeout below, ten minutes unless the caller
+                // set a limit, bounds the whole post.
                 using (var httpClient = new System.Net.Http.HttpClient())
                 {
 
@@ -270,7 +322,7 @@
 
                 new Common().SetAgentName(Request, httpClient);
 
-                httpClient.Timeout = TimeSpan.FromMinutes(10);
+                httpClient.Timeout = timeout ?? TimeSpan.FromMinutes(10);
 
                 // Trim strips whitespace that ApiUrl may carry into the route; responses with
                 // non-success status codes are still returned, and only a thrown exception leads
@@ -280,11 +332,16 @@
                 return response;
                 }
             }
+            catch (TaskCanceledException) when (timeout.HasValue)
+            {
+                // ExecuteService turns the expiry of the caller's own limit into a 504 result.
+                throw;
+            }
             catch (Exception ex)
             {
 
                 // Exceptions from duplicate keys in ToDictionary, from serialisation and from
-                // timeouts all end here as a null response.
+                // the default timeout all end here as a null response.
                 return null;
             }
         }
